The declaration summary shows the local reference, movement reference and status as bare values, so a user cannot tell which reference is which, or which one is missing. Each line should say what it holds, even with no value yet. The lines remain display only.

The summary binds the Text of three labels straight to LocalReferenceNumber, MovementReferenceNumber and Status, so each label shows the bare value and nothing else. Both references are opaque identifiers, so a user has to remember the order of the lines to know which is which. It is worse when a value is absent: the label is empty, and nothing says that a movement reference is still outstanding. If LocalReferenceNumber is "ABC123" and MovementReferenceNumber is null, the present bindings give "ABC123" and an empty label. I want "Local Reference: ABC123" and "Movement Reference: " instead, and a Status of "Accepted" to read "Status: Accepted".

Three extra caption labels would also work, but they would need a layout of their own just to keep each caption beside its value. A format string on the binding looks simpler, yet it only affects values that are IFormattable, and a string is not, so the references would come through without a caption. The binding's Format event runs for any value, so I compose the text there. One private helper, BindWithCaption, does it for all three labels, which keeps them consistent. The captions are short because a longer line is more likely to be clipped in a narrow summary.

Two details matter. The Format handler has to be attached before the binding joins DataBindings, otherwise the first value could be pushed without its caption. Also, the label's text is now no longer the data value, so it must never travel back to the source. The present Add calls leave the update mode at its default, which allows an update on validation; I set DataSourceUpdateMode.Never. A label is not edited by the user, so nobody should lose anything by that. Clearing the old bindings first still works as it does now, so calling SetBindingSource again with another source replaces the captioned bindings rather than colliding with them.

A test should bind an item with a local reference, no movement reference and a status, then check the three texts, including the caption standing alone for the null value. It should change a value, raise the change notification, and check that the caption appears once and the source still holds the bare value. A second call with a different source should show only that source's values. Status may be an enum rather than a string; string.Format uses its ordinary text, which is probably what the label shows today, but that is worth a check against the bound type.

@@ -187,14 +187,27 @@
             // Existing bindings are cleared first, because WinForms rejects a second binding to
             // the same Text property. That makes repeated calls with a new binding source safe.
             foreach (var label in new[] { dblLocalReferenceNumber, dblMovementReferenceNumber, dblStatus }) label.DataBindings.Clear();
-            dblLocalReferenceNumber.DataBindings.Add("Text", bindingSource, "LocalReferenceNumber");
-            dblMovementReferenceNumber.DataBindings.Add("Text", bindingSource, "MovementReferenceNumber");
-            dblStatus.DataBindings.Add("Text", bindingSource, "Status");
+            BindWithCaption(dblLocalReferenceNumber, "Local Reference", bindingSource, "LocalReferenceNumber");
+            BindWithCaption(dblMovementReferenceNumber, "Movement Reference", bindingSource, "MovementReferenceNumber");
+            BindWithCaption(dblStatus, "Status", bindingSource, "Status");
         }
 
         /// <summary>
         /// The context menu request is accepted and does nothing, whatever the value of setUndo.
         /// </summary>
         public void SetContextMenu(bool setUndo) { }
-    }
-}
+
+        /// <summary>
+        /// Binds the label's text to the member and puts the caption before the value. A missing
+        /// value shows the caption alone.
+        /// </summary>
+        private static void BindWithCaption(Label label, string caption, BindingSource bindingSource, string dataMember)
+        {
+            // The text includes the caption, so it must never be written back to the source.
+            var binding = new Binding("Text", bindingSource, dataMember, false, DataSourceUpdateMode.Never);
+            // Attached before the binding is added, so the first value shown has its caption too.
+            binding.Format += (s, e) => e.Value = string.Format("{0}: {1}", caption, e.Value);
+            label.DataBindings.Add(binding);
+        }
+    }
+}
